Once a value builder is bound, callers that already hold the context, optional object, property and parameter list can only pass them one by one, creating throwaway functions on every property lookup. Let both property-get chains take all four in one call, with the same results.

ContextBindingFunction and ContextPropertyBinder both derive from the plain one-argument FSharpFunc over TContext. Their only entry is therefore Invoke(context), which returns a function that still waits for the object, the property and the list. The function they hold, contextFunction, is probably a four-argument optimized closure in normal use, but the wrapper's type hides that. F# call sites that apply several arguments at once test for the OptimizedClosures base, and here that test fails.

I want both classes to derive from the four-argument OptimizedClosures.FSharpFunc, with TContext and TProperty in the narrowed positions. That type itself derives from the same curried function type, so code that returns new Builders.ContextPropertyBinder<a, b>(contextFunc) as a curried function still compiles. The single-argument override stays, so one-at-a-time callers keep their path. A separate helper method would be simpler, but ordinary F# application would never find it. For the forwarding I prefer Adapt to a direct cast: the constructor accepts any curried function, and Adapt returns an optimized closure as it is and wraps anything else.

Take a context ctx, None, a property p and an empty list. Today the caller writes Invoke(ctx).Invoke(None).Invoke(p).Invoke(empty), and three intermediate function values exist only to be applied once. With the new override, Invoke(ctx, None, p, empty) hands the same four values, in the same order, to contextFunction and returns its option untouched. Checking a ContextBindingFunction against the four-argument base gives false now and true afterwards, which is the one difference a caller can notice on the type itself.

Both chains need this, otherwise one of them stays slower for no reason. The header comment says arguments are applied one at a time, so it has to mention the single call too. A test should pin that both routes give the same option for Some and None objects, that contextFunction is reached exactly once, and that a plain curried contextFunction works as well as an optimized one.

@@ -1,6 +1,7 @@
 /*
  * Turns a property-get rule into curried F# function values, built as serializable closure classes
- * and applied one argument at a time: value builder, building context, optional IR object,
+ * and applied one argument at a time (once the value builder is bound, the other four can also
+ * be passed in one call): value builder, building context, optional IR object,
  * property, then the IR parameter list. InstancePropertyGetRule captures an IRPropertyGetBuilder.
  * Given a value builder, it pairs both in a four-argument CustomAttributePropertyGetInvoker and
  * wraps that in ContextBindingFunction. Each later argument peels one layer: OptionBoundFunction,
@@ -173,7 +174,7 @@
         /// same way PropertyBoundFunction narrows the property.
         /// </summary>
         [Serializable]
-        internal class ContextBindingFunction<TContext, TProperty> : FSharpFunc<TContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> where TContext : IRModuleBuildingContext where TProperty : PropertyInfo
+        internal class ContextBindingFunction<TContext, TProperty> : OptimizedClosures.FSharpFunc<TContext, FSharpOption<IRValue>, TProperty, FSharpList<IRValue>, FSharpOption<IRValue>> where TContext : IRModuleBuildingContext where TProperty : PropertyInfo
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> contextFunction;
@@ -181,6 +182,13 @@
             internal ContextBindingFunction(FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> function)
             {
                 contextFunction = function;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override FSharpOption<IRValue> Invoke(TContext context, FSharpOption<IRValue> irObject, TProperty property, FSharpList<IRValue> irParams)
+            {
+                // All four arguments are at hand, so the intermediate layers are skipped. Adapt
+                // returns an optimized closure as is and wraps any other curried function.
+                return OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, PropertyInfo, FSharpList<IRValue>, FSharpOption<IRValue>>.Adapt(contextFunction).Invoke(context, irObject, property, irParams);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> Invoke(TContext context)
@@ -320,7 +328,7 @@
         /// next argument lands in this chain's own types.
         /// </summary>
         [Serializable]
-        internal class ContextPropertyBinder<TContext, TProperty> : FSharpFunc<TContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> where TContext : IRModuleBuildingContext where TProperty : PropertyInfo
+        internal class ContextPropertyBinder<TContext, TProperty> : OptimizedClosures.FSharpFunc<TContext, FSharpOption<IRValue>, TProperty, FSharpList<IRValue>, FSharpOption<IRValue>> where TContext : IRModuleBuildingContext where TProperty : PropertyInfo
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> contextFunction;
@@ -328,6 +336,11 @@
             internal ContextPropertyBinder(FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> function)
             {
                 contextFunction = function;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override FSharpOption<IRValue> Invoke(TContext context, FSharpOption<IRValue> irObject, TProperty property, FSharpList<IRValue> irParams)
+            {
+                return OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, PropertyInfo, FSharpList<IRValue>, FSharpOption<IRValue>>.Adapt(contextFunction).Invoke(context, irObject, property, irParams);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> Invoke(TContext context)
